The four-byte big-endian packing of FloorLimit and Threshold is written out byte by byte in serialToBuffer, and the matching unpacking is repeated in serialFromBuffer. Each method should state each integer field once, with the byte layout and results unchanged.

Today serialToBuffer spends eight lines on two integers. FloorLimit goes into buffer[0..3] and Threshold into buffer[4..7], each as shifts by 24, 16 and 8 followed by an & 255 mask. serialFromBuffer rebuilds both with the same shape of expression, (bb[n] << 24) + (bb[n+1] << 16) + (bb[n+2] << 8) + bb[n+3], with only the base offset changed. The two copies are identical except for the offset and the field. An error in one index would go unnoticed among its neighbours, and the real content of each line, the field and its offset, is hard to see.

I want one private static writer that takes a buffer, an offset and a value, and one reader that takes a buffer and an offset and returns an int. Each field then becomes a single call that names the field and its offset, 0 or 4. The helpers go directly above serialToBuffer so both methods can use them. I keep the shift and mask expressions exactly as they are now instead of switching to BitConverter, because BitConverter follows the host's byte order and would need an endianness check to match. I keep usUDOLLen out of this. It uses / 256 and % 256 and a short cast whose negative-value behaviour the existing comment documents, and it appears only once per method, so it does not have the same duplication.

The results must not change, because the 819-byte layout goes to the device. For FloorLimit = 300 both versions write 00 00 01 2C into bytes 0–3. For Threshold = -1 both write FF FF FF FF into bytes 4–7. Reading those bytes back gives (255 << 24) + (255 << 16) + (255 << 8) + 255, which overflows to -1 in unchecked int arithmetic in both the old and new code, so negative values still round-trip. The helpers are private and static, so the public surface is unchanged. downloadMCAidParam still receives an identical buffer from serialToBuffer, and a default-constructed parameter still serialises to 819 zero-filled bytes with zeros in the first eight.

A test should round-trip FloorLimit and Threshold values that include 0, 300, int.MaxValue and a negative value through serialToBuffer and serialFromBuffer. It should also assert the exact bytes at offsets 0–7 for one known value, so the big-endian order is pinned.

@@ -42,18 +42,24 @@
 			Version = new byte[3];
 			MagAvn = new byte[3];
 		}
+		// Big-endian 4-byte int at the given offset.
+		private static void putInt(byte[] buffer, int offset, int value)
+		{
+			buffer[offset] = (byte)(value >> 24);
+			buffer[offset + 1] = (byte)(value >> 16);
+			buffer[offset + 2] = (byte)(value >> 8);
+			buffer[offset + 3] = (byte)(value & 255);
+		}
+		private static int getInt(byte[] bb, int offset)
+		{
+			return (bb[offset] << 24) + (bb[offset + 1] << 16) + (bb[offset + 2] << 8) + bb[offset + 3];
+		}
 		public byte[] serialToBuffer()
 		{
 			// 819 = 4+4+2+256+5 + 4*6 + 256+256+3+1+3+5.
 			byte[] buffer = new byte[819];
-			buffer[0] = (byte)(FloorLimit >> 24);
-			buffer[1] = (byte)(FloorLimit >> 16);
-			buffer[2] = (byte)(FloorLimit >> 8);
-			buffer[3] = (byte)(FloorLimit & 255);
-			buffer[4] = (byte)(Threshold >> 24);
-			buffer[5] = (byte)(Threshold >> 16);
-			buffer[6] = (byte)(Threshold >> 8);
-			buffer[7] = (byte)(Threshold & 255);
+			putInt(buffer, 0, FloorLimit);
+			putInt(buffer, 4, Threshold);
 			// Big-endian. For example, 300 gives 0x01 0x2C.
 			buffer[8] = (byte)(usUDOLLen / 256);
 			buffer[9] = (byte)(usUDOLLen % 256);
@@ -81,8 +87,8 @@
 		}
 		public void serialFromBuffer(byte[] bb)
 		{
-			FloorLimit = (bb[0] << 24) + (bb[1] << 16) + (bb[2] << 8) + bb[3];
-			Threshold = (bb[4] << 24) + (bb[5] << 16) + (bb[6] << 8) + bb[7];
+			FloorLimit = getInt(bb, 0);
+			Threshold = getInt(bb, 4);
 			// Values of 0x8000 or more become negative after the short cast.
 			usUDOLLen = (short)((bb[8] << 8) + bb[9]);
 			System.Array.Copy(bb, 10, uDOL, 0, 256);
